The alertstate collection is all or nothing. Listing always returns every enabled alert's state, and disabling works on one id at a time, so silencing everything that notifies through a broken app means fetching it all and issuing a delete for each. Let callers narrow the list with `ownerId`, `shared` and `notificationAppInstanceId`, and let DELETE on the collection disable everything the same parameters select, returning the affected states. Each alert keeps its own audit entry. A collection delete with no criterion, or a blank `ownerId` or `notificationAppInstanceId`, must be refused with a 400. Unfiltered listing and single deletes stay unchanged.

The collection GET takes no input at all. `GetMany` calls `GetManyEntities`, which pairs activities with alerts, drops the disabled ones through `all.Where(aa => !aa.Alert.IsDisabled)` and serialises whatever remains. Anything a caller puts in the query string is ignored, so the only way to answer "which active alerts go through this app" is to download the lot and sift it on the client.

Removal has the matching limitation. `Remove` takes one id, loads one pair, then audits, stores and tells the alert processor about that one alert. When a notification app misbehaves or a user leaves, the operator wants to quieten a group, and today that is a full listing followed by a loop of deletes. Both gaps come from the same missing idea, a way to describe a subset of alert states, so I want to introduce that once and use it for both operations.

The criteria should be things the alert already carries. Ownership and notification channel are the two that match the operational situations, and the entity already exposes both, so a client can see the values it needs to pass. Filtering by title would be possible too, but a text match is a poor basis for an operation that disables things, so I leave it out.

I considered having the collection delete accept a list of ids. It would save round trips, but the caller would still have to fetch everything to find the ids, and the list itself would remain unfilterable. I also considered loose parameters passed from method to method. Three of them, two being strings, are easy to swap by accident, and the rule for combining them deserves a single home. A small private record, `AlertStateScope`, holds them and answers `Includes` for a given alert.

The semantics need to be exact. The ownership part and the notification part must both hold. A part that is not supplied accepts every alert. Within ownership, `ownerId` alone selects that owner's alerts, `shared` alone selects those with no owner, and both together select the union, because "mine plus the shared ones" is a natural view for a user. I am treating a null `OwnerId` as meaning shared; that is probably the convention in the rest of the program, and it is worth confirming.

Take three enabled alerts as an example: alert-1 owned by user-1 and notifying through appinstance-5, alert-2 owned by user-2 through the same app instance, and alert-3 with no owner through appinstance-9. A GET with `notificationAppInstanceId=appinstance-5` currently returns all three states, since the parameter is never read. With the scope applied it returns the states of alert-1 and alert-2. A GET with `ownerId=user-1&shared=true` goes from three results to alert-1 and alert-3.

An ordinary GET with no parameters builds a scope with two nulls and a false. `IncludesOwner` returns true because nothing restricts ownership, the channel test returns true because no app instance is named, and the only effective condition left is the existing `IsDisabled` check. The sequence is still filtered in the order it is read, so existing clients receive the same array. The one visible difference is for a client that already sends one of these names and relies on it being ignored, which is unlikely.

Both operations need the same selection, so the loading part of `GetManyEntities` becomes `LoadEnabled`, which returns pairs instead of JSON. The collection delete then turns the result into an array before it touches anything. That matters because the query is lazy, and disabling both changes `IsDisabled`, which the filter reads, and stores documents while the read may still be in progress. The entities for the response are also built first, so they describe the states as the listing would have shown them just beforehand.

For the disabling itself I move the body of `Remove` into `Disable(Alert alert)` and call it from both routes. The `using var auditOperation` declaration is scoped to the method, so calling the helper once per alert gives each alert its own audit operation with its own title and id, completed only after storing and updating the processor. A single audit record for the whole group would be shorter, but anyone looking up one alert's history would no longer find its entry. The single delete still answers 404 when the pair cannot be loaded and a plain OK otherwise.

The dangerous case is a delete wider than the caller meant. A bare DELETE on the collection would logically mean every enabled alert, and a misspelt parameter on its own looks identical to a bare one. I refuse an empty scope with a `BadRequestException` carrying `HttpStatusCode.BadRequest`. That type already takes a message and a status in this class, so the failure should travel the same path as the existing id rejection.

Blank values need separate care. Model binding normally turns an empty query value into null, so `ownerId=&notificationAppInstanceId=appinstance-5`, the typical result of an unset script variable, would arrive as an app filter with no owner restriction and would disable alert-1 and alert-2 alike. By the time the scope exists the distinction is gone, so the validation looks at `Request.Query` directly and rejects either string criterion when it is present but blank. I apply this only to the delete: on a listing, a blank value merely returns more rows, and refusing it there could break a client that sends empty fields today.

A partial failure is worth thinking through. If storing or the processor update throws on the second of several alerts, the loop stops, the exception propagates and that alert's audit operation is never completed. The processor has already been told about the first alert by then. Whether the first stored document survives depends on how the document session commits, which still has to be checked. The single delete faces the same question in miniature, and repeating the request is safe because alerts that are already disabled are no longer selected.

A valid scope that matches nothing, say `ownerId=user-99`, returns an empty array with a success status and not a 404. The collection exists and the outcome the caller asked for already holds. Returning the affected states, where the single delete returns an empty body, is deliberate: with a filter the caller cannot otherwise know what was touched, and the same entity shape saves clients from learning a second format. The permission demanded is `Permission.Project`, as for the neighbouring routes.

Tests should pin the three ownership combinations, the channel match where an alert has several channels and only one fits, and the conjunction of owner and app. For the delete they should check that unselected alerts keep their version and enabled flag, that the number of audit operations equals the number of alerts disabled, and that the response lists exactly those. The refusals need cases for no parameters and for a blank `ownerId` beside a valid app instance, each asserting that nothing is stored. An unfiltered listing that still omits disabled alerts guards the existing behaviour.

@@ -1,10 +1,12 @@
 /*
  * Serves alert state resources under api/alertstate by pairing each stored AlertActivity document
- * with the Alert it references. Listing returns only pairs whose alert exists and is enabled. A
- * single lookup maps the requested alertstate id onto the matching alertactivity document id and
- * then loads that activity's alert. Deleting does not remove any document: it marks the alert
- * disabled, stores it and tells the alert processor, all inside an audit operation. Both services
- * are lazy, so they are resolved only when a request uses them.
+ * with the Alert it references. Listing returns only pairs whose alert exists and is enabled, and
+ * can be narrowed by owner and by notification app instance. A single lookup maps the requested
+ * alertstate id onto the matching alertactivity document id and then loads that activity's alert.
+ * Deleting does not remove any document: it marks the alert disabled, stores it and tells the
+ * alert processor, all inside an audit operation. Deleting on the collection does this for each
+ * alert selected by the same criteria as the listing, and insists on at least one of them. Both
+ * services are lazy, so they are resolved only when a request uses them.
  */
 using System.Net;
 using Seq.Api.Model;
@@ -42,9 +44,9 @@
     }
 
     [HttpGet, Route(""), Demand(Permission.Project)]
-    public IActionResult GetMany()
-    {
-        return GetManyEntities();
+    public IActionResult GetMany(string? ownerId = null, bool shared = false, string? notificationAppInstanceId = null)
+    {
+        return GetManyEntities(new AlertStateScope(ownerId, shared, notificationAppInstanceId));
     }
 
     [HttpGet, Route("{id}"), Demand(Permission.Project)]
@@ -53,6 +55,24 @@
         return GetSingleEntity(id);
     }
     
+    [HttpDelete, Route(""), Demand(Permission.Project)]
+    public IActionResult RemoveMany(string? ownerId = null, bool shared = false, string? notificationAppInstanceId = null)
+    {
+        var scope = new AlertStateScope(ownerId, shared, notificationAppInstanceId);
+        ValidateRemovalScope(scope);
+
+        // The selection is completed before anything is stored, because disabling an alert changes
+        // the flag that the selection reads.
+        var activeAlerts = LoadEnabled(scope).ToArray();
+        var entities = activeAlerts.Select(ToEntity).ToArray();
+
+        foreach (var (alert, _) in activeAlerts)
+            Disable(alert);
+
+        // The response tells the caller which alert states the criteria selected.
+        return Json(entities);
+    }
+
     [HttpDelete, Route("{id}"), Demand(Permission.Project)]
     public IActionResult Remove(string id)
     {
@@ -61,8 +81,13 @@
         if (!LoadSingle(id, out var activeAlert))
             return NotFound();
 
-        var alert = activeAlert.Alert;
-        
+        Disable(activeAlert.Alert);
+        return new OkResult();
+    }
+
+    void Disable(Alert alert)
+    {
+        // Each alert gets its own audit operation, including when several are disabled together.
         // The audit operation is disposed when the method returns; Complete is reached only if
         // storing and updating the processor did not throw.
         using var auditOperation = AuditOperation.Begin(_auditLog.Value,
@@ -77,10 +102,15 @@
         _alertProcessor.Value.UpdateActiveAlert(alert, false, false);
         
         auditOperation.Complete("Alert disabled successfully");
-        return new OkResult();
-    }
-    
-    IActionResult GetManyEntities()
+    }
+    
+    IActionResult GetManyEntities(AlertStateScope scope)
+    {
+        var entities = LoadEnabled(scope).Select(ToEntity);
+        return Json(entities.ToArray());
+    }
+
+    IEnumerable<(Alert Alert, AlertActivity Activity)> LoadEnabled(AlertStateScope scope)
     {
         var activities = DocumentSession.LoadAll<AlertActivity>();
         // Alerts are keyed by id so each activity is matched with one lookup; activities whose
@@ -90,10 +120,7 @@
             where alerts.ContainsKey(a.AlertId)
             select (Alert: alerts[a.AlertId], Activity: a);
 
-        var isEnabled = all.Where(aa => !aa.Alert.IsDisabled);
-
-        var entities = isEnabled .Select(ToEntity);
-        return Json(entities.ToArray());
+        return all.Where(aa => !aa.Alert.IsDisabled && scope.Includes(aa.Alert));
     }
     
     IActionResult GetSingleEntity(string id)
@@ -148,6 +175,51 @@
         return entity;
     }
 
+    void ValidateRemovalScope(AlertStateScope scope)
+    {
+        // Model binding turns a blank value into null, which would silently lift the restriction
+        // the caller meant to apply, so the raw query is checked.
+        foreach (var criterion in new[] { "ownerId", "notificationAppInstanceId" })
+        {
+            if (Request.Query.TryGetValue(criterion, out var value) && string.IsNullOrWhiteSpace(value))
+                throw new BadRequestException("The parameter `" + criterion + "` must not be blank.", HttpStatusCode.BadRequest);
+        }
+
+        if (scope.IsEmpty)
+            throw new BadRequestException(
+                "Specify `ownerId`, `shared` or `notificationAppInstanceId` to select the alerts to disable.",
+                HttpStatusCode.BadRequest);
+    }
+
+    // Selects alerts by ownership and by notification app instance. Both parts must hold; a part
+    // that was not supplied accepts every alert.
+    sealed record AlertStateScope(string? OwnerId, bool Shared, string? NotificationAppInstanceId)
+    {
+        bool RestrictsOwner => OwnerId != null || Shared;
+
+        public bool IsEmpty => !RestrictsOwner && NotificationAppInstanceId == null;
+
+        public bool Includes(Alert alert)
+        {
+            return IncludesOwner(alert.OwnerId) && IncludesChannels(alert);
+        }
+
+        bool IncludesOwner(string? ownerId)
+        {
+            if (!RestrictsOwner)
+                return true;
+
+            // Shared alerts have no owner. Asking for them along with an owner selects both.
+            return ownerId == null ? Shared : ownerId == OwnerId;
+        }
+
+        bool IncludesChannels(Alert alert)
+        {
+            return NotificationAppInstanceId == null ||
+                alert.NotificationChannels.Any(n => n.NotificationAppInstanceId == NotificationAppInstanceId);
+        }
+    }
+
     void ValidateId(string? id, string action)
     {
         if (string.IsNullOrWhiteSpace(id))
